After a game over, Escape keeps behaving as if the result screen were still up. A restart or next stage from that screen leaves Escape sending the player to the menu instead of opening pause. A game over that arrives while paused makes Escape "continue" rather than leave. Escape should match the panel actually showing.

The Escape handler in Update picks its action from three flags, checked in order: isWaitPlayer2, then isPause, then isGameOver, and otherwise it opens the pause menu. ShowGameOverPanel sets isGameOver to true and hides pausePanel, but it leaves isPause as it was. OnRestartButton clears isPause and hides gameOverPanel, but never clears isGameOver. OnNextStageButton also hides gameOverPanel without touching either flag. The only place that resets isGameOver is ShowLoadingPanel. A comment in HideLoadingPanel says the loading panel is not shown after a loss, so a restart after a loss probably never goes through it. In that case the flag stays true for the whole next round.

Example one: the host loses and taps restart, then presses Escape mid-round. Today isWaitPlayer2 and isPause are false and isGameOver is still true, so OnMenuButton runs and the match is thrown away. With the fix, isGameOver is false, so OnPauseButton(true) opens the pause menu. Example two: a client has the pause panel open, which sets isPause to true, when PlayerHandler calls ShowGameOverPanel. The pause panel disappears but isPause is still true, so Escape calls OnContinueButton. That re-enables aimJoy over the result screen. With the fix, ShowGameOverPanel clears isPause, and Escape reaches the isGameOver branch and goes to the menu.

I could reorder the checks in Update to test isGameOver before isPause. That would fix only the second case, and the flags would still disagree with the panels. It is better to keep each flag in step with the panel that the method shows or hides, which is how ShowLoadingPanel and OnContinueButton already handle isPause. So ShowGameOverPanel clears isPause, and both OnRestartButton and OnNextStageButton clear isGameOver and isPause. These resets happen outside the isHost check, because the panels close on every peer no matter who starts the action. If ShowLoadingPanel runs later, it sets the same values again, which is harmless.

Nothing callers pass or get changes; only the Escape routing differs. A test should pin down three things. Escape after ShowGameOverPanel followed by OnRestartButton opens pause. Escape after OnPauseButton followed by ShowGameOverPanel goes to the menu. The same routing to pause holds after OnNextStageButton.

@@ -82,6 +82,8 @@
         public void ShowGameOverPanel(bool win, bool nextStageButtonInteractable, int player1DestroyEnemy, int player2DestroyEnemy)
         {
             isGameOver = true;
+            // The pause panel is closed below, so Escape must no longer mean "continue".
+            isPause = false;
             // Restores time so that tweens and coroutines on the result screen run.
             Time.timeScale = 1f;
             aimJoy.SetActive(false);
@@ -195,6 +197,9 @@
             pausePanel.SetActive(false);
             playingPanel.SetActive(true);
             isPause = false;
+            // A restart after a loss may not pass through ShowLoadingPanel, so the game over
+            // state is cleared here; otherwise Escape would still leave for the menu.
+            isGameOver = false;
             if (FightingManager.Instance.isHost)
             {
                 FightingManager.Instance.Restart();
@@ -205,6 +210,8 @@
             lifeUseUpPanel.SetActive(false);
             gameOverPanel.SetActive(false);
             playingPanel.SetActive(true);
+            // Leaving the result screen ends the game over state for the Escape key.
+            isPause = isGameOver = false;
             // NextStage itself checks for host, map type and unlock state.
             FightingManager.Instance.NextStage();
         }
